The alpha matrix control lets the user tick or untick covariates, and that switches the shared alpha matrix type. The settings view that hosts the control is never told that this happened. It hears about height changes and covariate refreshes, but not about the type changing, so anything that depends on the type can go stale until something else forces a refresh.

The control should notify its host whenever the covariates checkbox actually changes the matrix type, whether the user toggles it or defaults are restored. Loading the current state when the control is initialised should not count as a change.

Today the only path from the checkbox to the model is `rdpCovariates_CheckedChanged`. It writes `AlphaMatrix.Type` as Covariates when the box is checked and as Default when it is not. Nothing else happens. The control forwards `HeightChanged` and `RefreshCovariates` to its host, and the settings view subscribes to both. The type switch is the one change that alters what the model will do, and it has no outward signal. A host that enables, disables or recomputes anything based on the alpha matrix type has no clean way to know it must do so.

The obvious fix is a public `EventHandler` event on the control, raised from the checkbox handler. I am not forwarding the panel's own CheckedChanged the way `HeightChanged` is forwarded. A subscriber to the raw checkbox event would fire before or after the model write depending on subscription order. It would also fire when the box changes but the type does not. Raising from inside the handler, after `AlphaMatrix.Type` has been assigned, means a subscriber reading the type always sees the new value.

The event should fire only when the type really changes. I keep the type from before the write and compare it with the one that was just chosen. For example, suppose the matrix is Default and the box is unchecked. Ticking it gives previous Default and new Covariates, so the host is notified. Unticking it again gives Covariates to Default, so the host is notified again. Now suppose the type was some other non-covariates value while the box was unchecked. Ticking still moves it to Covariates, and unticking moves it to Default, which differs from Covariates. That is a real change and it is reported.

`Initialize` is the awkward case. It assigns `rdpCovariates.Checked` from the matrix, and that can trigger the handler. On a fresh control given a Covariates matrix, the box goes from unchecked to checked and the handler writes Covariates over Covariates. The comparison already filters that out. Re-initialising a control whose box is checked with a matrix whose type is neither Covariates nor Default is different. The box goes to unchecked, the handler writes Default, and the comparison sees a difference, so the host would be told about a state it is merely loading. More generally, initialising is not a user change. So I add a private flag that `Initialize` sets around the checkbox assignment and clears in a `finally` block. While it is set, the handler still writes the type exactly as before but does not raise the event. Suppressing the write too would change today's model behaviour during loading, which is not what is asked.

`RestoreDefaults` is different. It deliberately changes the model by setting the checkbox. If the box flips, the type flips, and the host should know just as it would for a click. So the event is raised there too. Restoring Covariates on an unchecked box notifies. Restoring Default on a box that is already unchecked does not fire CheckedChanged at all, so nothing is raised. The comment in `RestoreDefaults` says the type follows through the handler. I extend it to mention that the host gets notified that way, so nobody adds a second raise there.

Callers keep working unchanged. Nothing existing is renamed, the forwarded events stay as they are, and the type mapping in the handler is identical. The settings view can simply ignore the new event. The handler still reads `AlphaMatrix` without a guard, so it still depends on `Initialize` having run first. That matches the existing field comment and is left alone. I raise the event with a null check on the delegate, in the plain style the rest of this code uses.

A test should pin down four things. Initialising with either type raises nothing, including when re-initialising flips the box. A user tick on a Default matrix raises exactly once and leaves the type at Covariates when the subscriber runs. Setting the box to the value it already has raises nothing. `RestoreDefaults` raises once when it flips the box and not at all when it does not.

@@ -21,6 +21,12 @@
         /// writes through this field.
         /// </summary>
         private IAlphaMatrixInfo AlphaMatrix;    // Alpha matrix is shared across model settings
+
+        /// <summary>
+        /// Set while Initialize loads the checkbox from the matrix, so that loading the current
+        /// type is not reported to the host as a change.
+        /// </summary>
+        private bool bInitializing = false;
 
         /// <summary>
         /// Forwarded to the panel, so subscribers get the same pixel delta that this control
@@ -65,6 +71,12 @@
             add { viewCovariates.RefreshCovariates += value; }
             remove { viewCovariates.RefreshCovariates -= value; }
         }
+
+        /// <summary>
+        /// Event triggered when the covariates checkbox changes the alpha matrix type, either
+        /// from the user or from RestoreDefaults. Not raised while Initialize loads the type.
+        /// </summary>
+        public event EventHandler AlphaMatrixTypeChanged;
 
 
         /// <summary>
@@ -112,7 +124,16 @@
             // the matrix type.
             viewCovariates.Enabled = false; // Read-only
             // Any type other than Covariates shows as unchecked.
-            rdpCovariates.Checked = AlphaMatrix.Type == AlphaMatrixType.Covariates;
+            // Loading is not a change, so the handler must not notify the host here.
+            bInitializing = true;
+            try
+            {
+                rdpCovariates.Checked = AlphaMatrix.Type == AlphaMatrixType.Covariates;
+            }
+            finally
+            {
+                bInitializing = false;
+            }
             viewCovariates.RefreshDisplay();
         }
 
@@ -134,7 +155,7 @@
         public void RestoreDefaults(AlphaMatrixType enumType)
         {
             // Only the checkbox is set here. The matrix type follows through
-            // rdpCovariates_CheckedChanged.
+            // rdpCovariates_CheckedChanged, which also notifies the host if the type changes.
             rdpCovariates.Checked = enumType == AlphaMatrixType.Covariates;
         }
 
@@ -147,9 +168,17 @@
         private void rdpCovariates_CheckedChanged(object sender, EventArgs e)
         {
             // Unchecked always maps to Default, whatever the type was before.
-            AlphaMatrix.Type = rdpCovariates.Checked
+            AlphaMatrixType previousType = AlphaMatrix.Type;
+            AlphaMatrixType newType = rdpCovariates.Checked
                 ? AlphaMatrixType.Covariates
                 : AlphaMatrixType.Default;
+            AlphaMatrix.Type = newType;
+
+            // Notify only real changes, and never while Initialize is loading the checkbox.
+            if (!bInitializing && newType != previousType && AlphaMatrixTypeChanged != null)
+            {
+                AlphaMatrixTypeChanged(this, EventArgs.Empty);
+            }
         }
 
         private void rdpCovariates_HeightChanged(object sender, int iNumPixels)
